The welcome window tells people to close Revit before installing, because files in use cannot be replaced. The sentence reads the same whether or not Revit is running, so it is easy to skip by someone who has it open in the background. The window should notice when Revit is open and say so prominently, asking the user to save their work and close it. The message should follow reality while the window stays up, going back to the usual reminder soon after Revit closes. It is advice only: the user can still continue, and failing to check must never stop the installer.

The welcome card holds one fixed string. Its first half explains the steps (tick the versions, accept the terms, click Instalar) and its second half, after a blank line, asks the user to close Revit. Nothing in the window looks at whether Revit is actually running. The person the sentence matters most to, the one with a model open behind the installer, gets the same quiet text as everyone else. The window is the natural place to give that warning, since it already carries the reminder and is read before any files are touched.

I split the string at the blank line. The steps stay in the existing text block, and the reminder moves to its own block, `_avisoRevit`, directly below it in the same card with the same size, colour and wrapping. A top margin of 16 stands in for the blank line. That block has two states. With Revit closed it shows today's sentence word for word in normal weight. With Revit open it says so, asks the user to save and close, keeps the explanation about files in use, and turns bold. The alternative is to leave the string alone and append a separate alert under it, but then the card would ask for the same thing twice whenever Revit is open. I also stay with bold rather than a warning colour, because `BrTexto` is the one brush already used for text on this card and a new colour would need checking against the card's background.

Detection goes through `Process.GetProcessesByName("Revit")`, which takes the executable name without its extension and so covers every installed version that runs under that name. Any match counts, including one from another user's session on the same machine, and that is right because such a process could hold the files just as well. I only need the count, so each returned `Process` is disposed before answering.

A single check at construction is not enough. The user reads the warning, goes off to close Revit and comes back, and a stale warning would make them doubt the installer. A `DispatcherTimer` repeating the check every two seconds fixes that and ticks on the UI thread, so the text can be set directly. The first check runs in the constructor, which means the right sentence is there when the window appears. The timer starts on `Loaded` and stops on `Closed`, so it does not go on polling once the user has moved on.

Listing processes can fail on a locked-down or damaged system, and an exception inside a timer tick would reach the dispatcher and could take the installer down over a piece of advice. I therefore treat any failure as "not open", which leaves the user with exactly the reminder they get now. The Começar button is untouched: its handler still just calls `Close()`, and nothing is blocked. The main installer window creates this one, and the constructor still takes no arguments, so that call keeps compiling.

Two examples. With one `Revit` process running, the present card shows "Feche o Revit antes de instalar: arquivos em uso não podem ser substituídos." in plain weight; the new one shows a bold text beginning "O Revit está aberto." If that process then ends, the next tick finds an array of length 0 and restores the plain sentence, roughly two seconds later at most. With no such process at any time, the wording is the same as today from start to finish.

The constructor builds real WPF elements, so a test needs an STA thread, and the process lookup is static, so a manual pass is probably the practical route. It should cover opening the window with Revit closed, opening it with Revit running, and closing Revit while the window is up. The open-state sentence is longer and may wrap onto an extra line, so it is also worth checking that the window resizes cleanly when the text switches.

@@ -1,7 +1,10 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace RaltaTix.Instalador
 {
@@ -10,6 +13,8 @@
     /// </summary>
     internal class JanelaBoasVindas : Window
     {
+        private readonly TextBlock _avisoRevit;
+
         public JanelaBoasVindas()
         {
             Title = "RaltaTix — Boas-vindas";
@@ -45,12 +50,20 @@
             card.Margin = new Thickness(24.0, 16.0, 24.0, 8.0);
             ((StackPanel)card.Child).Children.Add(new TextBlock
             {
-                Text = "Em seguida, marque as versões do Revit, leia e aceite os Termos de Uso e clique em Instalar.\n\nFeche o Revit antes de instalar: arquivos em uso não podem ser substituídos.",
+                Text = "Em seguida, marque as versões do Revit, leia e aceite os Termos de Uso e clique em Instalar.",
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12.5,
                 Foreground = JanelaInstalador.BrTexto,
                 Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
             });
+            _avisoRevit = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 12.5,
+                Foreground = JanelaInstalador.BrTexto,
+                Margin = new Thickness(0.0, 16.0, 0.0, 0.0)
+            };
+            ((StackPanel)card.Child).Children.Add(_avisoRevit);
             stack.Children.Add(card);
             Button btnComecar = JanelaInstalador._BotaoRodape("Começar", primario: true, "M 5,12.5 L 10,17.5 L 19,6.5");
             btnComecar.HorizontalAlignment = HorizontalAlignment.Right;
@@ -61,6 +74,38 @@
                 Close();
             };
             stack.Children.Add(btnComecar);
+            AtualizarAviso();
+            DispatcherTimer verificador = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.0) };
+            verificador.Tick += (s, e) => AtualizarAviso();
+            Loaded += (s, e) => verificador.Start();
+            Closed += (s, e) => verificador.Stop();
+        }
+
+        private static bool RevitAberto()
+        {
+            try
+            {
+                Process[] processos = Process.GetProcessesByName("Revit");
+                foreach (Process processo in processos)
+                {
+                    processo.Dispose();
+                }
+                return processos.Length > 0;
+            }
+            catch (Exception)
+            {
+                // O aviso é só orientação: sem a lista de processos, fica o lembrete padrão.
+                return false;
+            }
+        }
+
+        private void AtualizarAviso()
+        {
+            bool aberto = RevitAberto();
+            _avisoRevit.Text = aberto
+                ? "O Revit está aberto. Salve seu trabalho e feche-o antes de instalar: arquivos em uso não podem ser substituídos."
+                : "Feche o Revit antes de instalar: arquivos em uso não podem ser substituídos.";
+            _avisoRevit.FontWeight = aberto ? FontWeights.Bold : FontWeights.Normal;
         }
     }
 }
